The stand-in for the user store in the security manager tests accepts one fixed clear password and one fixed hash for whichever user it is asked about. A login test therefore still passes if the manager looks up one user and has the password of another checked. The login tests should tell users apart: a password or hash counts only for the user it belongs to, a foreign one is refused and counts as a wrong attempt of the named user alone, and one user's deactivation leaves others able to log in. Existing tests keep their passwords and all their checks.

The fake behind the login tests answers PasswordIsValid by comparing yArgs[1] with "geheim", and PasswordHashIsValid by comparing yArgs[1] with "HASH". Neither looks at yArgs[0]. The comment beside the first even says that every user accepts the same clear password. So the fake answers a narrower question than the one it is asked: whether this is the known password, not whether it is this user's password.

That matters because the tests exist to judge the manager that sits on top of the fake. Suppose the manager finds the right user by name but hands some other ID, or an empty one, to the password check. The fake still says true, the login comes back as Validated, and nothing in the test can show the mix-up. The error is in the fake's logic, and it hides a whole class of mistakes in the code under test.

A concrete pair shows it. Take two users, frieda and gustav, and ask the present fake whether "geheim" is valid, once with frieda's ID, once with gustav's, and once with Guid.Empty. All three answers are true. With a password kept per user, "friedawort" for frieda and "gustavwort" for gustav, the question "gustavwort" with frieda's ID gives false, the same word with gustav's ID gives true, and any word with Guid.Empty gives false because no user is found.

The data for this belongs next to _wrongAttempts, which is already keyed by user ID. I add two dictionaries of the same shape, one for clear passwords and one for hashes, and let AddUser fill them. AddUser gets two optional parameters whose defaults are the present "geheim" and "HASH". Calls that pass only a name and an ID therefore keep the credentials they rely on now, and their expectations need no rewriting.

I consider giving every user a password derived from the name instead, which would separate users everywhere at once. It would force a change to every literal in the existing logins for little gain, since a test with a single user already profits: the fake now has to recognise the ID it is given before it can say yes. Distinct passwords are only needed where two users stand side by side, so I ask for them there explicitly.

The other question is how to read yArgs[0]. The neighbouring IncrementWrongAttempts case casts it to Guid, and the password checks probably receive the user's ID in the same position. I do not want to rest on a bare cast, though, because GetUser already has to cope with either a Guid or a name. Its loop does exactly the lookup I need, so I move it into a FindUser helper and use it from both sides. GetUser still returns the first user whose ID or name equals the argument, and null when there is none.

The comparison itself goes into a small PasswordMatches helper, shared by the clear and the hash case. It finds the user, returns false if there is none, and otherwise compares the given text with what is stored for that user's ID. Answering false for an unknown user is better here than throwing: a wrong ID then surfaces as a refused login in the assertion that expects Validated, which is easy to read. An exception might be absorbed somewhere in the manager on its way out; that would have to be checked, and false avoids the question.

Replacing a user under the same ID needs a thought as well. AddUser overwrites the entry in _users, so it has to overwrite the password and the hash too. Assigning through the indexer does that, and no stale credential of the replaced user remains. The summary of the method should say that the credentials are stored along with the user.

A sharper fake alone is only half the work, so a test has to pin the behaviour with two users present. Each logs in with the own password, and ValidatedUserID must be the matching ID, not merely some valid one. Then frieda tries "gustavwort" with a maximum of 3. The expected result is WrongUserOrPassword with WrongAttemptsSoLong at 1 and RemainingAttempts at 2, following the rule that the deactivation test already uses, where a maximum of 2 leaves 1 after the first failure.

The count must also land on the right person. After the crossed attempt, _wrongAttempts holds 1 for frieda and has no key for gustav. Checking the dictionary directly is stronger than checking the result alone, because the result could carry a correct number while the store was told about the wrong ID. The same crossing is then repeated with hashes through SecurityPasswortTransport.HashedSHA1, "HASH-F" being refused for gustav and "HASH-G" accepted. I put the hash part last so that whatever it does to the counts cannot disturb the figures asserted before.

The deactivation test gains a bystander for the same reason. With bert as the only user, it proves that somebody is deactivated, but not that others are spared. I add bruno with a password of his own before bert starts failing. At the end, once bert is locked out even with the right password, bruno must not be flagged as Deactivated, must have no wrong attempts recorded, and must still log in as Validated. I assert the flag and the count before his login, because a successful login is expected to reset the count and would blur that check.

I leave the other answers of the fake alone. The SID lookup compares SecurityID with its argument, and the group lookup and the attempt counting use the ID they are given, so they already tell users and groups apart. No production code is involved; if one of the new assertions fails, the manager mixes users up somewhere and needs looking at, while the fake stays strict.

@@ -72,16 +72,48 @@
 		/// Wrong login count per user ID as kept by the fake; a missing key means zero.
 		/// </summary>
 		private readonly Dictionary<Guid, int> _wrongAttempts = new Dictionary<Guid, int>();
+		/// <summary>
+		/// The clear password each user ID accepts; the hashes are kept apart below.
+		/// </summary>
+		private readonly Dictionary<Guid, string> _passwords = new Dictionary<Guid, string>();
+		private readonly Dictionary<Guid, string> _passwordHashes = new Dictionary<Guid, string>();
 		private readonly FunctionRightDefinition _someFunction = new FunctionRightDefinition(Guid.NewGuid(), "Test: Funktion", "");
 
 		/// <summary>
-		/// Stores the user under yID, replacing any user already held there.
-		/// </summary>
-		private User AddUser(string yName, Guid yID)
+		/// Stores the user with its password and hash under yID, replacing any user already held
+		/// there.
+		/// </summary>
+		private User AddUser(string yName, Guid yID, string yPassword = "geheim", string yPasswordHash = "HASH")
 		{
 			User user = User.FromUserData(new UserData(yID, yName));
 			_users[yID] = user;
+			_passwords[yID] = yPassword;
+			_passwordHashes[yID] = yPasswordHash;
 			return user;
+		}
+
+		private User FindUser(object yIDOrName)
+		{
+			foreach (User user in _users.Values)
+			{
+				// The argument may be a Guid or a name, so it is compared with both; Equals on
+				// the other type simply gives false.
+				if (user.ID.Equals(yIDOrName) || user.Name.Equals(yIDOrName))
+				{
+					return user;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares yGiven with what yExpected holds for that very user; an unknown user never
+		/// matches.
+		/// </summary>
+		private bool PasswordMatches(Dictionary<Guid, string> yExpected, object yIDOrName, string yGiven)
+		{
+			User user = FindUser(yIDOrName);
+			return user != null && yExpected[user.ID] == yGiven;
 		}
 
 		private Group AddGroup(string yName, params Group[] ySubGroups)
@@ -106,16 +138,7 @@
 			switch (yMethod)
 			{
 				case "GetUser":
-					foreach (User user in _users.Values)
-					{
-						// The first argument may be a Guid or a name, so it is compared with both;
-						// Equals on the other type simply gives false.
-						if (user.ID.Equals(yArgs[0]) || user.Name.Equals(yArgs[0]))
-						{
-							return user;
-						}
-					}
-					return null;
+					return FindUser(yArgs[0]);
 				case "GetUserDataByWindowsSID":
 					foreach (User user in _users.Values)
 					{
@@ -129,11 +152,9 @@
 					Group group;
 					return _groups.TryGetValue((Guid)yArgs[0], out group) ? group : null;
 				case "PasswordIsValid":
-					// Only the password argument is compared, so every user accepts the same clear
-					// password.
-					return (string)yArgs[1] == "geheim";
+					return PasswordMatches(_passwords, yArgs[0], (string)yArgs[1]);
 				case "PasswordHashIsValid":
-					return (string)yArgs[1] == "HASH";
+					return PasswordMatches(_passwordHashes, yArgs[0], (string)yArgs[1]);
 				case "IncrementWrongAttempts":
 					int attempts;
 					_wrongAttempts.TryGetValue((Guid)yArgs[0], out attempts);
@@ -203,10 +224,34 @@
 		}
 
 		[Fact]
+		public void APasswordCountsOnlyForItsOwnUser()
+		{
+			SecurityManager manager = CreateMaster();
+			User frieda = AddUser("frieda", Guid.NewGuid(), "friedawort", "HASH-F");
+			User gustav = AddUser("gustav", Guid.NewGuid(), "gustavwort", "HASH-G");
+
+			Assert.Equal(frieda.ID, Login(manager, "frieda", "friedawort").ValidatedUserID);
+			Assert.Equal(gustav.ID, Login(manager, "gustav", "gustavwort").ValidatedUserID);
+
+			// Gustav's password is wrong for frieda, and the attempt counts against her alone.
+			CheckUserIdentityResult crossed = Login(manager, "frieda", "gustavwort", yMaximumWrongAttempts: 3);
+			Assert.Equal(CheckUserIdentityResultType.WrongUserOrPassword, crossed.ResultType);
+			Assert.Equal(1, crossed.WrongAttemptsSoLong);
+			Assert.Equal(2, crossed.RemainingAttempts);
+			Assert.Equal(1, _wrongAttempts[frieda.ID]);
+			Assert.False(_wrongAttempts.ContainsKey(gustav.ID));
+
+			// The same holds for hashes.
+			Assert.Equal(CheckUserIdentityResultType.WrongUserOrPassword, Login(manager, "gustav", "HASH-F", SecurityPasswortTransport.HashedSHA1).ResultType);
+			Assert.Equal(CheckUserIdentityResultType.Validated, Login(manager, "gustav", "HASH-G", SecurityPasswortTransport.HashedSHA1).ResultType);
+		}
+
+		[Fact]
 		public void WrongPasswordsCountAndTheMaximumDeactivatesTheUser()
 		{
 			SecurityManager manager = CreateMaster();
 			User bert = AddUser("bert", Guid.NewGuid());
+			User bruno = AddUser("bruno", Guid.NewGuid(), "brunowort");
 
 			CheckUserIdentityResult first = Login(manager, "bert", "falsch", yMaximumWrongAttempts: 2);
 			Assert.Equal(CheckUserIdentityResultType.WrongUserOrPassword, first.ResultType);
@@ -220,6 +265,11 @@
 			Assert.True(bert.Deactivated);
 			// Deactivated, even the right password is refused now.
 			Assert.Equal(CheckUserIdentityResultType.UserDeactivated, Login(manager, "bert", "geheim").ResultType);
+
+			// Bert's failures leave bruno alone.
+			Assert.False(bruno.Deactivated);
+			Assert.False(_wrongAttempts.ContainsKey(bruno.ID));
+			Assert.Equal(CheckUserIdentityResultType.Validated, Login(manager, "bruno", "brunowort", yMaximumWrongAttempts: 2).ResultType);
 		}
 
 		[Fact]
